When a path is longer than the dot pool can cover at the configured spacing, the dots stop partway and the end marker sits where they run out, so the highlighted route seems to finish before the destination. Add an optional upper limit on dot spacing, settable in the inspector and from code. With it set, a long path should spread its dots evenly, up to that limit, so they reach the end. Leave it off by default, so existing setups draw exactly as today. Pools of three dots or fewer may keep the configured spacing.

The spacing along the path is a fixed setting, 0.2 by default, and the pool is a fixed size, 100 by default. DrawDots walks the segments and puts a dot at every multiple of DistanceBetweenDots. Once numberOfActiveDots reaches dots.Count it places nothing more, although the count keeps rising. Nothing relates the spacing to the length of the path, so the pool covers only a fixed distance.

A straight path of 30 units shows the effect. The division 30 / 0.2 gives 150, so the loop wants 151 dots but places only 100. The last of those sits at 99 times 0.2, which is 19.8. The remaining 10.2 units up to the destination stay bare.

The end marker makes this worse. The index of an ordinary dot is simply numberOfActiveDots, so the hundredth dot takes index 99, and that is also the end slot. The branch that sends the true last dot to the end slot is never reached, because it sits inside the same bounds check. The marker therefore shows up at 19.8 and reads as the destination. The present comment says the end dot is not moved in this case, which is wrong, and since I am working on that block I correct it.

Raising DotsCount is the obvious workaround, but it means paying for extra objects on every path just to serve the longest one, and any fixed number still has a length at which it fails. Growing the pool on demand goes against the idea of a fixed pool. Raising DistanceBetweenDots makes short paths sparse too. What varies is the length of the path, so the spacing is the quantity that should respond to it.

I prefer a single maximum to an on/off switch. A switch alone would let a very long path pull the dots so far apart that they no longer read as a line. A maximum called MaxDistanceBetweenDots gives the designer that control, and any value not above DistanceBetweenDots means no stretching. Its default is 0, so a component that never sets it takes the early return and gets DistanceBetweenDots back unchanged.

The stretched value comes from the path length divided by the number of gaps the pool can afford. A run of n gaps needs n + 1 dots. The loop can also force one more dot onto the end point when the final segment is shorter than the carried offset. I keep one further slot spare, because the floor and the remainder are computed separately in floating point and can disagree at a corner, which would yield an extra dot. That makes three reserved slots, so a pool of 100 gives 97 gaps.

Dividing by exactly 97 would be fragile. On a straight path the floor would then sit right on a whole number, and rounding could decide whether the last dot lands on the destination or a whole gap before it. As paths are recomputed, the marker could jump between the two. Adding a margin of 0.01 to the divisor keeps the quotient just above the whole number, at the cost of leaving the last dot one hundredth of a gap short, which nobody will notice.

With a maximum of 1, the 30 unit path now gets 30 / 97.01, about 0.3092. The floor is 97, so 98 dots are placed and the last one lands at about 29.997. It is now the last dot of the last segment, so it goes to the end slot through the existing branch. Bending the same path into two segments of 15 gives 49 dots on each and the same final position, because the carried offset uses the same spacing. A 10 unit path would come out near 0.103, which the clamp raises to 0.2, so short paths look as they do now.

The clamp also settles the transition. With the defaults, stretching starts at 0.2 times 97.01, about 19.4 units, slightly before the pool would really run out. Because the result is the larger of the two spacings, it grows smoothly from 0.2 and does not jump as the path gets longer. At the other extreme, a maximum of 0.25 on the 30 unit path wants 121 dots, and the pool ends at 24.75. That is still short, but it is the limit the designer chose, and the revised comment describes that case.

Three expressions in DrawDots use the spacing: the dot count per segment, the position of each dot and the offset carried past a corner. They must all use the same value, or the gaps would break at corners. I compute it once before the loop into a local, so it cannot vary within a single draw. DistanceBetweenDots itself is never written, so whoever reads it back still sees the configured value.

A pool of three dots or fewer leaves no gaps after the reserve, so it keeps the configured spacing; this also keeps the divisor from falling to the bare margin or below zero. I use dots.Count and not DotsCount for the fit, because the bounds check in the loop uses dots.Count as well. A path of zero length yields 0, which the clamp lifts back to the configured spacing. PathController holds a HighlightedPathDots and branches on its type; the new property is purely additive, so that keeps compiling, though whether it should also pass the new setting along still has to be checked.

A test should pin down the default first: with the maximum at 0, the 30 unit path still ends at 19.8. With a maximum of 1, the end dot should lie within a small tolerance of the destination, for both the straight and the bent version, and the gaps between neighbouring dots on a straight stretch should be equal. Two more cases are worth having: a 10 unit path that keeps 0.2 even with the maximum set, and a maximum of 0.25 that stops at 24.75.

@@ -18,6 +18,12 @@
     private GameObject dotGhostPrefab;
     [SerializeField, Range(0, 1)]
     private float distanceBetweenDots = 0.2f;
+    /// <summary>
+    /// This is the widest spacing a long path may stretch its dots to, so that the pool reaches the
+    /// end of the path. Stretching is off while it is not above distanceBetweenDots.
+    /// </summary>
+    [SerializeField]
+    private float maxDistanceBetweenDots = 0f;
     [SerializeField]
     private int dotsCount = 100;    
     [SerializeField]
@@ -54,6 +60,11 @@
         get { return distanceBetweenDots; }
         set { distanceBetweenDots = value; }
     }
+    public float MaxDistanceBetweenDots
+    {
+        get { return maxDistanceBetweenDots; }
+        set { maxDistanceBetweenDots = value; }
+    }
     public int DotsCount
     {
         get { return dotsCount; }
@@ -136,6 +147,9 @@
             // This is the offset from the segment start to its first dot. It carries over between
             // segments so the spacing continues across corners.
             float distance = 0;
+            // The spacing is fixed for the whole draw. It is DistanceBetweenDots unless a long path
+            // is allowed to stretch it.
+            float spacing = GetDotSpacing();
             numberOfActiveDots = 0;
             for (int i = 0; i < Path.Length; i++)
             {
@@ -144,7 +158,7 @@
                     // This is the length left in the segment after that offset. It is negative
                     // when the segment is shorter than the carried offset.
                     float distanceFromPreviosPoint = Vector3.Distance(Path[i], Path[i + 1]) - distance;
-                    float countDotsPerStep = Mathf.Floor(distanceFromPreviosPoint / DistanceBetweenDots);
+                    float countDotsPerStep = Mathf.Floor(distanceFromPreviosPoint / spacing);
                     // On a short final segment the loop below would place nothing, so one dot is
                     // forced onto the segment's end point.
                     if (distanceFromPreviosPoint < 0 && i == Path.Length - 2)
@@ -160,10 +174,12 @@
                     for (float j = 0; j <= countDotsPerStep; j++)
                     {
                         // Past the pool size nothing is placed, but the count keeps rising. In
-                        // that case the end dot is not moved either.
+                        // that case the end slot was filled in sequence, so the end dot sits where
+                        // the pool ran out. With stretching on, this happens only when the path is
+                        // too long even for MaxDistanceBetweenDots.
                         if (numberOfActiveDots < dots.Count)
                         {
-                            float movementAmount = j * DistanceBetweenDots + distance;
+                            float movementAmount = j * spacing + distance;
                             Vector3 position = movementAmount * normalPoint + Path[i];
                             int dotIndex = numberOfActiveDots;
                             // The last dot of the last segment goes to the end slot instead of the
@@ -183,7 +199,7 @@
                     // remainder carries the unused part of the offset instead.
                     distance = distanceFromPreviosPoint < 0
                         ? -distanceFromPreviosPoint
-                        : DistanceBetweenDots - distanceFromPreviosPoint % DistanceBetweenDots;
+                        : spacing - distanceFromPreviosPoint % spacing;
                 }
             }
 
@@ -210,6 +226,38 @@
         }
     }
 
+    /// <summary>
+    /// Returns the spacing for the current path. It is DistanceBetweenDots while the pool can cover
+    /// the path, and grows up to MaxDistanceBetweenDots when the path is longer than that.
+    /// </summary>
+    private float GetDotSpacing()
+    {
+        // A run of n gaps needs n + 1 dots, a short final segment can force one more onto the end
+        // point, and one slot stays spare for rounding at the corners.
+        const int reservedDots = 3;
+        // This keeps the last dot just inside the path. Without it, rounding could drop that dot
+        // and leave the end marker a whole gap short.
+        const float endMargin = 0.01f;
+
+        if (MaxDistanceBetweenDots <= DistanceBetweenDots || dots.Count <= reservedDots)
+        {
+            return DistanceBetweenDots;
+        }
+        // Example: 100 dots and a path of 30 give 30 / 97.01, which is about 0.309.
+        float stretchedSpacing = GetPathLength() / (dots.Count - reservedDots + endMargin);
+        return Mathf.Clamp(stretchedSpacing, DistanceBetweenDots, MaxDistanceBetweenDots);
+    }
+
+    private float GetPathLength()
+    {
+        float length = 0;
+        for (int i = 0; i < Path.Length - 1; i++)
+        {
+            length += Vector3.Distance(Path[i], Path[i + 1]);
+        }
+        return length;
+    }
+
     private IEnumerator Impuls()
     {
         int ghostIndex = 0;
